The skill detail window reacts to a language change only partly. The fixed captions for damage, range, cooldown and the upgrade button are redrawn, but the level and quality lines and the card title keep the old language until the window is filled again. Someone who switches language while the window is open sees mixed text. The window should redraw those lines in the new language as well. It should keep the same level, including the preview level shown for an unowned card, and leave the values, cost and upgrade button as they are.

The window has two separate paths that put text on screen. `RefreshLocalText` is hooked to the "RefreshLocalText" message in `AddListener` and is also called from `OnOpen`. It sets the four fixed captions and clears `txtDesc`. `SetData` does the rest. It builds the status block from language entries 2060 and 2061, joined with the card level and `CommonFunction.GetQualityStr(data.Quality)`, and writes that to `txtStatus`. It also sets `txtTitle` from `data.NameKey` and fills in the values and the cost.

Only the first path runs when the language changes. So the status text, which is pieced together by hand from looked-up strings, and the title both stay in whatever language was active when `SetData` last ran. The quality name probably comes from the language table too, so it goes stale in the same way. That is the gap: the window does have a language hook, it just stops short of the text that depends on the card.

The obvious fix is to call `SetData(Data, upgradeInfo)` again from `RefreshLocalText`. I don't want that. `SetData` reads the card again from `CardData`, sets the item view again, recomputes the cost and changes the grey state of the upgrade button. None of that depends on language. It also changes `info.Lv` on the record it gets back for an unowned card, and I would rather not repeat that as a side effect of a language switch. A language change should only touch text.

Instead I pull the status and title drawing out into its own private method that works from stored state. It needs two things. The first is the card, which is already kept in `Data`. The second is the level that was actually shown. That is not always the stored level: for an unowned card `SetData` shows 9, not 0. So I keep the shown level in a field, `displayLv`, set from `info.Lv` after the unowned preview has been applied. The quality comes from `Data.Quality`, and the title from `Data.NameKey`.

`SetData` then sets `displayLv`, marks that data is present, and calls the new method where the status and title code used to sit. The order of work inside `SetData` stays the same: status, then title, then the three values, then the cost and the button. The output of one `SetData` call is therefore identical to what it is today.

`RefreshLocalText` calls the same method at the end, but only when the window holds data. This guard matters because `OnOpen` calls `RefreshLocalText`. On the very first open, `Data` is still null and the method would fail on `Data.Quality`. On a later open, `Data` still holds the previous card. Drawing that card's title and level for a moment, before the caller supplies the new card, would be wrong even if it is soon overwritten.

I use a separate flag, `hasData`, rather than setting `Data` back to null on close. `Data` has a public getter, and other parts of the program may read it after the window closes. `UpgradeOnClick` also relies on it. Clearing it would be a change callers could notice. The flag is private, becomes true in `SetData`, and becomes false in `OnClose`, right after `base.OnClose()`.

Then there is the order of opening and filling. `WndUtil.OpenWnd("WndSkillDetail", ...)` opens the window, and `CardItemSkill` calls `WndSkillDetail.Instance.SetData(skillConfigData, false)`. Which comes first probably varies by caller.

If the window opens first, `hasData` is false at `OnOpen`. The status refresh is skipped, and `SetData` draws everything once it is called. If `SetData` runs first, `hasData` is already true by the time `OnOpen` runs. `RefreshLocalText` then redraws the status and title from the stored fields with the same values, so the text comes out identical. Either way the result on screen matches today.

Closing clears the flag, so a window that is reopened without new data shows no stale status. The second call passes `upgradeInfo` false but does not affect this path. The new method does not read `upgradeInfo` at all, because the status lines never depended on it. `GetValue` still uses it exactly as before.

An upgrade needs no special care. `UpgradeOnClick` calls `SetData(Data)`, which refreshes `displayLv` to the new stored level and redraws the status. A later language switch then shows the upgraded level.

Two examples. First, an owned card at level 5, with the window open and the language then switched. Today the status keeps the old-language label for entry 2060 followed by "5", the old quality wording, and the old title. With the change, `RefreshLocalText` rebuilds the status from the new-language entries 2060 and 2061, still with "5" and the card's quality, and sets the title again. The damage, range, cooldown, cost and button state stay as `SetData` left them. Second, an unowned card. `SetData` stored 9 in `displayLv`, so after a switch the status still reads level 9 in the new language rather than dropping to 0.

A test should check four things. The status and title text change after a language switch while the values and the button visibility do not. The unowned preview keeps level 9 after a switch. Opening the window before any `SetData` call does not throw. And after close and reopen, no text from the previous card is drawn before new data arrives.

@@ -11,6 +11,13 @@
 	protected bool exist;
 
 	private bool upgradeInfo;
+
+	// True while the window holds a card set through SetData; cleared on close so a language
+	// refresh during the next opening does not redraw the previous card.
+	private bool hasData;
+
+	// Level shown in the status text, which is 9 for the preview of an unowned card.
+	private int displayLv;
 
 	private StringBuilder strStatus = new StringBuilder();
 
@@ -42,6 +49,10 @@
 		mono.txtTitle_CoolDown.SetTxt(2184, new object[0]);
 		mono.txtDesc.SetTxt(string.Empty);
 		mono.txtUpgrade.SetTxt(2071, new object[0]);
+		if (hasData)
+		{
+			RefreshStatusText();
+		}
 	}
 
 	public void SetData(SkillConfigData data, bool upgradeInfo = true)
@@ -67,13 +78,10 @@
 		{
 			exist = true;
 		}
-		strStatus.Clear();
-		strStatus.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(2060));
-		strStatus.AppendLine(info.Lv.ToString());
-		strStatus.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(2061));
-		strStatus.AppendLine(CommonFunction.GetQualityStr(data.Quality));
-		mono.txtStatus.SetTxt(strStatus.ToString());
-		mono.txtTitle.SetTxt(data.NameKey);
+		// Remember the shown level so the status lines can be rebuilt on a language switch.
+		displayLv = info.Lv;
+		hasData = true;
+		RefreshStatusText();
 		mono.txtValue_Damage.SetTxt(GetValue(info, data.Damage));
 		mono.txtValue_Range.SetTxt(data.SkillRange.ToString());
 		mono.txtValue_CoolDown.SetTxt(data.CD.ToString());
@@ -90,6 +98,20 @@
 		// Greyed, not hidden, when gold is short or the fragment slider is below full, so the
 		// player can see what is missing.
 		mono.btnUpgrade.gameObject.SetGray((BasePrefData<PlayerData>.Instance.Gold < cost || mono.itemSkill.sliderFragment.value < 1f) ? true : false, true, false, true);
+	}
+
+	// Builds the level and quality lines and the title from the stored card and shown level.
+	// It is kept apart from SetData so a language switch redraws only text and leaves the
+	// values, cost and upgrade button alone.
+	private void RefreshStatusText()
+	{
+		strStatus.Clear();
+		strStatus.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(2060));
+		strStatus.AppendLine(displayLv.ToString());
+		strStatus.Append(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(2061));
+		strStatus.AppendLine(CommonFunction.GetQualityStr(Data.Quality));
+		mono.txtStatus.SetTxt(strStatus.ToString());
+		mono.txtTitle.SetTxt(Data.NameKey);
 	}
 
 	private void UpgradeOnClick()
@@ -154,6 +176,7 @@
 	public override void OnClose()
 	{
 		base.OnClose();
+		hasData = false;
 		AudioManager.Instance.PlaySound(AudioManager.Sound_Cancle, false);
 		Messenger.Broadcast("ON_CLOSE_WNDSKILLDETAIL");
 	}
